The Entity Linking section of a schema misreports its own state. While entities and models are still loading, and for good if that first load fails, it tells the user that no model captures this kind of data, which may be untrue. Every change made inside a tab also reloads the section and rebuilds the tabs without returning to the one being worked on, and a slow older reload can overwrite a newer one. Loading, failed and truly empty should each read differently, a failed load should offer a retry, and reloads should keep the user's tab and the newest data.

The section keeps its data in two shared collections, obsEntities and entityNameToModels, and the deferred view only asks one question of them: does the entity list contain anything? That question has two answers, but the section can be in four situations: still loading, failed to load, loaded with nothing relevant, and loaded with entities. The first three all collapse into an empty list, so they all produce the card saying there is no model being used to capture this kind of data.

During the first load this is a temporary falsehood. After a failure it is a lasting one. The refresh function awaits GetEntities and GetModels together, and if either throws, nothing after the await runs, so obsEntities stays as it was constructed: empty. The user is then told to go and configure a model, when in fact one may already be configured and only the request went wrong. That is the part I care about most, because the message sends people off to do the wrong thing.

The second weakness shows up once the tabs are there. The editor receives a callback that calls refresh, so a change made in a tab ends in a new pivot. Nothing in the present lines remembers which tab was open or asks the new pivot to open it, so the user probably lands on the first tab after each such change. With entities displayed as Airport, City and Country, someone adjusting Country is thrown back to Airport every time the callback fires.

The third weakness is about order. Each refresh clears and refills the collections whenever its own await finishes. Suppose two changes in quick succession start loads 2 and 3, and load 3 answers first. Under the present lines load 3 fills the list, then load 2 arrives, clears it and puts the older answer back. The section now shows settings from before the second change, and nothing corrects that until another refresh happens.

All three come from the same cause: the view is driven by raw collections that are mutated in place, with no notion of what phase the section is in or which load the contents belong to. So I want one observable value that describes the whole section, replaced in a single assignment. I call it LinkingState. It carries the distinct entities, the models by entity name, and whether the load failed, and it counts as loaded once it has an entity array, even an empty one.

I consider keeping the observable list and putting a loading flag and an error flag beside it. That is a smaller step, but the view is bound to one observable, so the flags would either need observables of their own or depend on the list happening to change at the right moment. A failed first load changes nothing in the list, which is exactly the case where a redraw is needed. A single value avoids that, and it also keeps a set of tabs tied to the models that came with its entities.

The loading code itself hardly needs to move. It becomes loadState, which builds its own dictionary and returns a state, with the same schema name comparison and the same rule that only the first entity of each name is kept. The filter using the HashSet has to be turned into an array straight away. It depends on hs.Add returning true the first time, so enumerating it twice would give every name on the first pass and none on the second, and the view both checks for any entities and loops over them.

refresh then wraps that call. It numbers each load when it starts and accepts a result only if its number is above the one last shown. In the example, load 3 arrives with shownLoad at 1 and is accepted, then load 2 compares 2 with 3 and is dropped. I compare against the last load shown and not the last one started on purpose: if load 3 fails and load 2 succeeds afterwards, load 2 is still newer than what is on screen, and it should be used.

On failure the behaviour depends on what the user already has. If nothing has loaded, the state becomes Failed and the card offers a button that calls refresh again, which first puts the loading card back. If tabs are already shown, they stay, because replacing a working editor with an error card would take away more than it explains. Today's tabs also survive a failed reload, since the clearing happens after the await. In both cases the exception is rethrown, so FireAndForget receives it as it does now.

For the open tab I record the entity's Name when a tab's content is built. The tab id is no use for this, because it is only a position in sort order. If City is open as entity-1 and a reload brings in an entity displayed as Bridge, City becomes entity-2, and remembering the id would open Bridge. Looking the name up while the new tabs are created gives entity-2, and that is the id passed to Select. If the entity has vanished, no id is found, Select is not called, and the pivot opens as it does today.

This rests on two habits of the Tesserae pivot: that it builds a tab's content each time the tab is opened, and that Select may be called before the pivot is rendered. I expect both to hold, but they should be checked against the version in use. If content were kept after its first build, returning to an earlier tab would not update the remembered name. Scroll position and unsaved input inside a tab are not preserved, and I leave those alone.

Outside the section nothing has to change. DataView calls DataViewLinkingSettings.Show with a schema and an out parameter for the section name, and that entry point is untouched. The text about no model being used keeps its wording; it simply appears only after a load has succeeded and found no entity for the schema. The remarks at the top and beside the shared variables describe the observable list, so they have to be brought in line with the new state.

The new texts go through t like the others, so they can be translated. I keep the loading message as plain text in the same centred card used for the empty case, which stops the layout jumping between two different frames when a schema turns out to have no entities. The retry button sits in a vertical stack under the failure text, in that same card.

A test should hold the two calls open and check that the loading text appears, not the empty one. It should then let them fail and expect the failure text, retry with success and expect tabs, and separately return no matching entities and expect the existing message. For reloads, it should finish two loads in reverse order and check that the newer data remains, and it should reload with an extra entity sorting ahead of the open one, checking that the same entity is still open. A failed reload with tabs on screen should leave them in place.

@@ -2,10 +2,11 @@
  * Builds the entity linking settings section for one schema. Show wraps the view from
  * CreateLinking in a tooltip and returns the section title through its out parameter.
  * CreateLinking loads entities and models concurrently. It keeps the entities whose name, up to
- * the first dot, equals the schema name, groups their matching models by entity name, and fills an
- * observable list with one entry per distinct name. A deferred view bound to that list shows one
- * pivot tab per entity, sorted by display name. Editors and model cards inside the tabs call
- * refresh again, which reloads the data and rebuilds the tabs.
+ * the first dot, equals the schema name, groups their matching models by entity name, and publishes
+ * both as one observable state with one entity per distinct name. A deferred view bound to that
+ * state shows a loading card, a failure card with a retry button, an empty-state card, or one pivot
+ * tab per entity, sorted by display name. Editors and model cards inside the tabs call refresh
+ * again, which reloads the data and rebuilds the tabs, keeping the open entity selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,31 @@
 
         static IComponent CreateLinking(SchemaDefinition schema)
         {
-            // Shared by refresh and the deferred view. It starts empty, so the view shows the
-            // empty-state card until the first load fills it.
-            ObservableList<EntityInfo> obsEntities
-                = new ObservableList<EntityInfo>(
-                    new EntityInfo[]{ });
-
-            // Maps a full entity name to the models behind every entity entry carrying that name.
-            // Several entries with the same name add their models to one list.
-            Dictionary<string, List<ModelInfo>> entityNameToModels
-                = new Dictionary<string, List<ModelInfo>>();
-
-            async Task refresh()
+            // Shared by refresh and the deferred view. It is always replaced as a whole.
+            SettableObservable<LinkingState> obsState
+                = new SettableObservable<LinkingState>(LinkingState.Loading);
+
+            // Loads are numbered in the order they start, so that a slow older load can't replace
+            // the result of a newer one.
+            var startedLoads = 0;
+            var shownLoad = 0;
+
+            // Name of the entity whose tab was opened last. Tab ids depend on the sort order and
+            // can shift between loads, so they can't be used to find the tab again.
+            string selectedName = null;
+
+            async Task<LinkingState> loadState()
             {
                 var (entities, models)
                     = await Tesserae.TaskExtensions.WhenAll(GetEntities(), GetModels());
 
-                // Both collections are cleared before refilling, so repeated refresh calls from
-                // the tabs don't duplicate tabs or models.
-                obsEntities.Clear();
-                entityNameToModels.Clear();
+                // Maps a full entity name to the models behind every entity entry carrying that
+                // name. Several entries with the same name add their models to one list.
+                var entityNameToModels = new Dictionary<string, List<ModelInfo>>();
 
                 // Split with a count of 2 keeps only the text before the first dot, so "City.Name"
-                // and "City" both compare as "City". This query is lazy and runs again in the
-                // AddRange below.
+                // and "City" both compare as "City". This query is lazy and runs again when the
+                // distinct entities are collected below.
                 var entitiesForSchema
                     = entities.Where(e => e.Name.Split(new[]{'.'}, 2).First() == schema.Name);
                 
@@ -78,19 +80,70 @@
                 }
 
                 // HashSet.Add returns false for a name already seen, so only the first entity with
-                // each name reaches obsEntities.
+                // each name is kept. ToArray runs the filter once, as a second pass would find
+                // every name already seen.
                 var hs = new HashSet<string>();
 
-                obsEntities.AddRange(entitiesForSchema.Where(e => hs.Add(e.Name)));
+                return new LinkingState
+                {
+                    Entities = entitiesForSchema.Where(e => hs.Add(e.Name)).ToArray(),
+                    EntityNameToModels = entityNameToModels
+                };
             }
 
-            // The first load runs without being awaited. The view updates when obsEntities
+            async Task refresh()
+            {
+                var load = ++startedLoads;
+
+                // Tabs that are already shown stay in place while they reload.
+                if (!obsState.Value.IsLoaded)
+                    obsState.Value = LinkingState.Loading;
+
+                try
+                {
+                    var loaded = await loadState();
+
+                    if (load > shownLoad)
+                    {
+                        shownLoad = load;
+                        obsState.Value = loaded;
+                    }
+                }
+                catch
+                {
+                    if (!obsState.Value.IsLoaded)
+                        obsState.Value = LinkingState.Failed;
+
+                    throw;
+                }
+            }
+
+            // The first load runs without being awaited. The view updates when obsState
             // changes.
             refresh().FireAndForget();
 
             return
-                Tesserae.UI.Defer(obsEntities, entities =>
-                {
+                Tesserae.UI.Defer(obsState, state =>
+                {
+                    if (state.IsFailed)
+                    {
+                        var failure = Tesserae.UI.Stack(Stack.Orientation.Vertical);
+
+                        failure.Add(Tesserae.UI.TextBlock(t("The entities and models for this schema could not be loaded.")));
+                        failure.Add(Tesserae.UI.Button(t("Try again")).OnClick((s, e) => refresh().FireAndForget()));
+
+                        return Mosaik.UI.CenteredCardWithBackground(failure).AsTask();
+                    }
+
+                    if (!state.IsLoaded)
+                        return Mosaik.UI.CenteredCardWithBackground(Tesserae.UI.TextBlock(t("Loading entities and models..."))).AsTask();
+
+                    var entities = state.Entities;
+                    var entityNameToModels = state.EntityNameToModels;
+
+                    // Id of the new tab for selectedName, or null if that entity is gone.
+                    string selectedTab = null;
+
                     if (entities.Any())
                     {
                         var pivot = Tesserae.UI.Pivot().S();
@@ -100,11 +153,18 @@
 
                         foreach(var e in entities.OrderBy(e => e.DisplayName))
                         {
+                            var tabId = $"entity-{i++}";
+
+                            if (e.Name == selectedName)
+                                selectedTab = tabId;
+
                             pivot.Pivot(
-                                $"entity-{i++}",
+                                tabId,
                                 Mosaik.UI.PivotTitle(e.DisplayName),
                                 () =>
                                 {
+                                    selectedName = e.Name;
+
                                     // Passing refresh as a callback lets changes made in the
                                     // editor reload every entity and model.
                                     var editor = Mosaik.Settings.EntityEditor.CreateDataLinkingTab(
@@ -139,11 +199,28 @@
                                 });
                         }
 
+                        if (selectedTab != null)
+                            pivot.Select(selectedTab);
+
                         return pivot.AsTask();
                     }
                     else
                         return Mosaik.UI.CenteredCardWithBackground(Tesserae.UI.TextBlock(t("There is no model being used to capture this kind of data. You can configure one using the [Capture] option on the left bar."))).AsTask();
                 }).S();
         }
+
+        // What the section shows at one moment. Entities and models of one load stay together.
+        private sealed class LinkingState
+        {
+            public static readonly LinkingState Loading = new LinkingState();
+            public static readonly LinkingState Failed = new LinkingState { IsFailed = true };
+
+            public EntityInfo[] Entities { get; set; }
+            public Dictionary<string, List<ModelInfo>> EntityNameToModels { get; set; }
+            public bool IsFailed { get; set; }
+
+            // A finished load always has an array, even when no entity matches the schema.
+            public bool IsLoaded => Entities != null;
+        }
     }
 }
